A newly created customer that has not been loaded from the database has null in all of its ordinary text fields: names, address, phone, notes, custom texts and so on. Its numbers already read as zero and its opening and last visit dates are already set. Any code that trims, measures or saves such a text fails or needs its own special case. A new customer's text fields should read as empty text from the start. Callers that compare them with null will notice this. The raw XmlData text and the shipping address list should stay null until loaded.

The text fields here are declared without an initial value, so each one is null from the moment a customer object exists until something assigns it. The neighbouring fields do better without any help: an int such as _AccountTypeID or a decimal such as _Vouchers starts at zero, and a bool starts at false. The header comment also says that AccountOpened and LastVisit are deliberately set at creation, so that a new, unloaded customer already has both. The texts are the part of a blank record that cannot safely be used yet.

That state is an ordinary one. The customer code creates an object with new borCustomer(), and from then on the object can be read before any row has been assigned to it. The same code puts FaxNumber into a collection called hsCust, and the validation part of the customer card copies CustomText4 into an input control. Whether each such read happens before or after a load depends on the flow, so the safe course is for the blank record itself to hold usable values.

Take LastName on a fresh object. With the present declaration the field holds null, so reading its Length or calling Trim on it throws a NullReferenceException. With the field starting at string.Empty, Length is 0 and Trim returns empty text. Joining FirstName, a space and LastName gives a single space in both cases, because C# concatenation treats null as empty. That explains how the gap can go unnoticed: code that only joins texts works, and code that inspects one does not.

Saving is the other case that matters. If CustomText4 is null and its value is handed straight to a SqlParameter, ADO.NET treats the parameter as not supplied rather than as a database null, and a parameterized statement that needs it then fails. An empty string is sent as a normal value. I expect the save code for this class passes its properties more or less directly, but that still has to be checked. If it already converts null itself, the conversion simply stops being needed for new customers.

I want the fix at the declarations. Coalescing in each property getter would also hide the null, but it would leave the stored field and the value returned by the property in disagreement, and code in the class that uses the field directly would still meet null. Assigning the values in the constructor would work too, but it would separate the defaults from the fields, while the two creation-time dates show that starting values are meant to be part of this record's declaration. Initializers also run before the constructor body, so anything the constructor assigns still wins.

Every ordinary text field has to be covered. Doing only the name and address would leave a record where State is safe and Notes is not, which is harder to reason about than either extreme. So the account, company and country texts, the five custom texts, the personal details, the contact details, the sales rep and cashier names and the statement address all start the same way. I use string.Empty throughout because it states the intent plainly and reads the same on each line.

One string is different. _extProp holds the raw text of the XmlData column and is exposed as ExtendedProperties. An empty string is not a well-formed XML document, so a caller that parses whatever is non-null would go from skipping a new customer to throwing on it. Null is the honest value there, and the comment on the field should say why it differs from its neighbours. The shipping address list also stays null before its first load, as the header already says.

The visible cost falls on any code that compares one of these texts with null to recognise a blank customer, since that comparison is now false. A test through string.IsNullOrEmpty gives the same answer as before. The place I would look at first is wherever a new account number is assigned: if it decides by comparing AccountNumber with null, it must accept empty text as well. That is probably written with the empty case in mind, but it deserves a look.

Loaded customers are a separate matter. These are only starting values, so any later assignment replaces them, including an assignment of null. If AssignCustomer stores null for a text column that holds DBNull, that result is unaffected, and I am not promising otherwise. The header should therefore speak about the time before a row is loaded and not claim that the texts can never be null.

A test should create a customer without loading anything and check that each ordinary text property equals string.Empty, with AccountNumber, CustomText5, Zip, FaxNumber, CashierName and StatementAddress covering the different groups. It should also check that ExtendedProperties and ShippingAddresses are still null, provided their getters return the fields directly. A second case should assign a text, then null, and confirm that the assigned value is what comes back, which pins down that this is a default and not a filter.

@@ -3,8 +3,10 @@
  * reads and writes through its properties. Most fields map one to one onto customer table columns
  * filled by AssignCustomer. The date fields are nullable so that a DBNull column stays null
  * instead of becoming a default date. AccountOpened and LastVisit start at the time the object is
- * created, so a new, unloaded customer already has both set. The shipping address list stays null
- * until LoadShippingAddress runs.
+ * created, so a new, unloaded customer already has both set. The ordinary text fields start as the
+ * empty string, so a new customer can be read and saved before any row has been loaded. The raw
+ * XmlData text stays null until it is assigned, and the shipping address list stays null until
+ * LoadShippingAddress runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,17 +22,21 @@
     {
         private int _ID;
 
-        private string _AccountNumber;
+        /// <summary>
+        /// Like the other ordinary text fields, this starts as the empty string and not as null, so
+        /// that a customer without a loaded row holds usable text.
+        /// </summary>
+        private string _AccountNumber = string.Empty;
 
         private int _AccountTypeID;
 
-        private string _Address2;
+        private string _Address2 = string.Empty;
 
         private bool _AssessFinanceCharges;
 
-        private string _Company;
+        private string _Company = string.Empty;
 
-        private string _Country;
+        private string _Country = string.Empty;
 
         /// <summary>
         /// CustomDate1 to CustomDate5 are nullable and take null when the column holds DBNull.
@@ -55,15 +61,15 @@
 
         private double _CustomNumber5;
 
-        private string _CustomText1;
+        private string _CustomText1 = string.Empty;
 
-        private string _CustomText2;
+        private string _CustomText2 = string.Empty;
 
-        private string _CustomText3;
+        private string _CustomText3 = string.Empty;
 
-        private string _CustomText4;
+        private string _CustomText4 = string.Empty;
 
-        private string _CustomText5;
+        private string _CustomText5 = string.Empty;
 
         private bool _GlobalCustomer;
 
@@ -79,7 +85,7 @@
 
         private int _PrimaryShipToID;
 
-        private string _State;
+        private string _State = string.Empty;
 
         private int _StoreID;
 
@@ -87,15 +93,15 @@
 
         private bool _Employee;
 
-        private string _FirstName;
+        private string _FirstName = string.Empty;
 
-        private string _LastName;
+        private string _LastName = string.Empty;
 
-        private string _Address;
+        private string _Address = string.Empty;
 
-        private string _City;
+        private string _City = string.Empty;
 
-        private string _Zip;
+        private string _Zip = string.Empty;
 
         private decimal _AccountBalance;
 
@@ -125,21 +131,21 @@
 
         private bool _TaxExempt;
 
-        private string _Notes;
+        private string _Notes = string.Empty;
 
-        private string _Title;
+        private string _Title = string.Empty;
 
-        private string _EmailAddress;
+        private string _EmailAddress = string.Empty;
 
-        private string _TaxNumber;
+        private string _TaxNumber = string.Empty;
 
-        private string _PictureName;
+        private string _PictureName = string.Empty;
 
         private int _DefaultShippingServiceID;
 
-        private string _PhoneNumber;
+        private string _PhoneNumber = string.Empty;
 
-        private string _FaxNumber;
+        private string _FaxNumber = string.Empty;
 
         private int _CashierID;
 
@@ -147,9 +153,9 @@
 
         private decimal _Vouchers;
 
-        private string _SalesRepName;
+        private string _SalesRepName = string.Empty;
 
-        private string _CashierName;
+        private string _CashierName = string.Empty;
 
         private int _GroupID;
 
@@ -165,10 +171,11 @@
 
         private int _StatementDelivery;
 
-        private string _StatementAddress;
+        private string _StatementAddress = string.Empty;
 
         /// <summary>
-        /// Raw text of the row's XmlData column, exposed as ExtendedProperties.
+        /// Raw text of the row's XmlData column, exposed as ExtendedProperties. Unlike the ordinary
+        /// text fields it starts as null, because an empty string is not a valid XML document.
         /// </summary>
         private string _extProp;
 
